The RDF triples API can only be read forwards: apart from listing every subject, each query has to be given the subject it starts from. Code that knows a predicate, or a predicate and the node it leads to, cannot ask which subjects carry it and has to write its own loop over the whole store. Please let users of the API look up subjects by predicate, and by predicate together with a related node. Existing implementations and callers must keep compiling and behave as they do today, and the API documentation should say where the backwards queries are found.

The interface describes itself as an API for querying RDF triples, but it only answers questions in one direction. `GetRelatedNodes` goes from a subject to the nodes it points at, and `GetAllSubjects` is the one query that takes no argument. Nothing starts from the predicate or from the far end of a triple. A caller who wants every subject with a certain predicate has to fetch all subjects and then probe each one. `WebApiNode` already does something of that shape when it takes `GetAllSubjects` and counts the related nodes per subject, so walking the subjects is an accepted way of using this API.

Take a store with three triples: `urn:a` has `urn:type` leading to `urn:T`, `urn:b` has `urn:type` leading to `urn:U`, and `urn:c` has `urn:label` leading to some text. Today `GetAllSubjects` yields `urn:a`, `urn:b` and `urn:c`, and nothing on the interface narrows that. With the new lookup, `GetSubjects("urn:type")` yields `urn:a` and `urn:b`, because the related nodes of `urn:c` under that predicate are empty. `GetSubjects("urn:type", nodeT)`, where `nodeT` is the node for `urn:T`, yields only `urn:a`.

The obvious place would be two more members on the interface itself, but both `RdfTriples` and `NullRdfTriples` implement it, and each would stop compiling until it gained them. Default interface members would avoid that, but they depend on the language version and the target runtime, and I do not want this feature to settle that question. Extension methods in the same namespace read the same at the call site, work for every implementation, and need only `System.Linq`. The answer is fully derivable from `GetAllSubjects` and `GetRelatedNodes`, so no implementation has to expose anything new.

I take the predicate as a string. The implementation already has a lookup for a subject node and a string predicate, and that is exactly the pair I hold while walking the subjects. The related node stays an `IRdfNodeFacade`, because a plain string would not tell a literal from a URI, and callers get such nodes from the API anyway. Both methods share the name `GetSubjects` and differ only in whether the related node is given. That name clashes with neither `GetAllSubjects` nor `GetRelatedNodes`, so existing calls bind as before.

The predicate-only form needs just `Any` on the related nodes, so it makes no assumption about how nodes compare. The form with a related node uses `Contains`, which rests on the default equality of the node type. `WebApiNode` uses nodes as dictionary keys, which probably means equality is by value, but it would also run with reference equality, so this still has to be checked in the implementing class. If it turned out to be by reference, a node obtained from a different call might not match, so the documentation states that nodes are compared by their own equality.

Each subject appears at most as often as `GetAllSubjects` returns it, and in that order, since I only filter. A subject with several nodes under the same predicate is therefore not repeated. A predicate that nobody uses gives an empty sequence, not null. `NullRdfTriples` probably returns empty sequences, in which case the lookup is empty there too. The result is lazy: each enumeration walks the subjects again with one query per subject. That cost is linear in the number of subjects, and a caller who needs the result repeatedly can materialise it.

A test should pin down the three-triple store above for both forms, a subject with two nodes under one predicate that must come back once, an unknown predicate that yields nothing, and a related node reachable only through another predicate that must not match. It should also look up with a node obtained separately from the one in the store, as that settles the equality question. The interface summary now points readers to the backwards queries, and `GetAllSubjects` gains a returns text saying that it needs no subject to start from.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.WebApiClient.Json;
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
     /// API for querying RDF triples data.
+    /// Queries here lead from a subject to its nodes; see
+    /// <see cref="RdfTriplesReverseLookup"/> for queries that lead back to subjects.
     /// </summary>
     public interface IRdfTriples
     {
@@ -47,6 +50,7 @@
         /// <summary>
         /// Get all subjects in the triple store.
         /// </summary>
+        /// <returns>All subjects. This query needs no subject to start from.</returns>
         IEnumerable<IRdfNodeFacade> GetAllSubjects();
 
         /// <summary>
@@ -63,4 +67,42 @@
         /// <returns>Enumerator over all triples that satisfy criteria.</returns>
         IEnumerable<IRdfNodeFacade> GetRelatedNodes(IRdfNodeFacade subject);
     }
+
+    /// <summary>
+    /// Queries over <see cref="IRdfTriples"/> that lead from a predicate back to subjects.
+    /// </summary>
+    public static class RdfTriplesReverseLookup
+    {
+        /// <summary>
+        /// Get all subjects that have at least one node related through a predicate.
+        /// </summary>
+        /// <param name="triples">Triples to query.</param>
+        /// <param name="predicate">Predicate.</param>
+        /// <returns>Matching subjects, in the order of all subjects.</returns>
+        public static IEnumerable<IRdfNodeFacade> GetSubjects(
+            this IRdfTriples triples,
+            string predicate
+        )
+        {
+            return triples.GetAllSubjects()
+                .Where(subject => triples.GetRelatedNodes(subject, predicate).Any());
+        }
+
+        /// <summary>
+        /// Get all subjects that are related to a particular node through a predicate.
+        /// </summary>
+        /// <param name="triples">Triples to query.</param>
+        /// <param name="predicate">Predicate.</param>
+        /// <param name="relatedNode">Related node, compared by the equality of the nodes.</param>
+        /// <returns>Matching subjects, in the order of all subjects.</returns>
+        public static IEnumerable<IRdfNodeFacade> GetSubjects(
+            this IRdfTriples triples,
+            string predicate,
+            IRdfNodeFacade relatedNode
+        )
+        {
+            return triples.GetAllSubjects()
+                .Where(subject => triples.GetRelatedNodes(subject, predicate).Contains(relatedNode));
+        }
+    }
 }
